Every storm set in the simple attack lights all of its beams in the same frame, and they stay lit until the attack is stopped. Designers cannot build a sweep across the arena, and the active time handed to this action has no effect on the beams. Let each set choose, in the Inspector, to strike its beams one after another in listed order, and separately to have each beam fade once its own telegraph and active time are over. Stopping the attack or disabling the action must drop anything still waiting. Sets that choose neither must play as they do now.

The attack as it stands has one shape. StartAttack walks the current set's ActiveLightnings and calls TurnOn with the telegraph time on each beam in a single pass, so every beam in a set begins its telegraph together. The only variety a designer has is which beams are in the set. The list has an order, but that order means nothing to the player, because the whole loop runs inside one frame.

The second gap is the active time. SetTimeLenght stores both a length and a telegraph length, and ShadowStormController passes both in. The telegraph value reaches the beams through TurnOn, while _lightningActiveTime goes no further than the field in this attack's own logic. A beam that has been lit waits for StopAttack to put it out. So a length is configured and delivered, and the beams pay it no attention.

These two gaps belong together. Staggered starts alone give a build-up, where beams accumulate until the state ends. Staggered starts with each beam fading on its own clock give a real sweep, with a moving gap the player can run through. I want both available, but as separate choices, since a build-up is a legitimate pattern and so is a simultaneous flash that ends before the state does.

The settings belong on StormSimpleAttackSequence rather than on the action. The action cycles through a list of sets, and a designer will want a plain burst followed by a sweep followed by another burst. A single delay on the component would force one rhythm on all of them. Two fields next to ActiveLightnings keep each set's pattern in one place in the Inspector.

Existing scenes already hold serialized sets without these fields. A delay of zero and an unticked fade are what such sets load with, so those values have to mean today's behaviour. I keep the direct TurnOn call for any beam that has neither a wait nor a fade, which means an ordinary set starts no coroutine at all and still lights everything in the frame where the attack begins. A negative delay typed by mistake is clamped to zero and gives the same result.

For the timed cases I give each beam its own coroutine instead of one coroutine that walks the set. A single walker with a wait between beams would have to interleave fades of early beams with starts of late ones, which quickly turns into a small scheduler. It would also drift, because each WaitForSeconds ends on the first frame after its time and the next wait counts from there. With one coroutine per beam, every start delay counts from the same moment, and the fade simply follows that beam's own start.

Take a set with ActiveLightnings of 0, 2 and 4, with the field defaults of 1 for the telegraph and 1.5 for the active time. Under the present lines all three beams get TurnOn(1) in the same frame and nothing here schedules their end. With a delay of 0.2 and the fade ticked, they get TurnOn(1) at about 0, 0.2 and 0.4 seconds, and TurnOff(false) at about 2.5, 2.7 and 2.9 seconds, each to within a frame. The same set with both settings untouched gives three TurnOn(1) calls in one frame, exactly as before.

I add the telegraph time to the active time before fading because TurnOn takes the telegraph length, so the strike itself probably begins only when that warning is over. Counting the active time from the call to TurnOn would cut 1 second out of a 1.5 second strike with the defaults. Whether the beam treats its argument precisely that way still has to be checked in StormBeam, but the names of the two stored times point strongly in that direction.

Waiting strikes create a danger that did not exist before: a beam that lights after the attack has been called off. Turning off every beam is not enough if a coroutine still intends to turn one on a moment later. So StopAttack has to drop the running strikes first and then switch the beams off. Placing this in StopAttack itself, not only in OnExitState, covers any caller of that public method, and OnExitState gets it through its existing StopAttack(false) call. The restart, which turns beams off at once, should go the same way.

Dropping a strike also drops its pending fade, and that is harmless in StopAttack because the loop right after it turns off every beam in the array, lit or not. I keep the handles in a list and stop only those, rather than calling StopAllCoroutines from StopAttack, since the base class may run coroutines of its own on this component. Handles of strikes that have already finished stay in the list until the next stop. Stopping a finished coroutine does nothing in Unity, and the list is cleared each time, so it does not grow from one attack to the next.

OnDisable needs the same care. Deactivating the GameObject ends its coroutines, but disabling only the component does not. Once disabled, the action no longer hears the restart event, so a strike left waiting could light a beam in an arena that has already been reset. Cancelling there closes that hole. I leave beams that are already lit alone, because OnDisable does not touch them today and nobody stopping the component has asked for them to go out.

The timing values are handed to each strike as arguments when the attack begins. If SetTimeLenght arrives halfway through a sweep, reading the fields live would give the later beams a different warning from the earlier ones, which the player would read as unfair. The new lengths therefore apply from the next attack on, and the comment in SetTimeLenght should say so.

Two limits are for the designer to respect. A sweep longer than the state loses its last beams, because leaving the state drops them; that is the right outcome, but the field's comment ought to mention it. And a beam listed twice in a fading set is put out by its first strike's timer even if the second has begun, so a there-and-back sweep needs enough delay between repeats. A wrong index still throws while the attack is being started, since the beam is looked up before any waiting begins.

A play mode test should pin down four things: a set with default settings lights all its beams in the starting frame and none fades before the stop; a delay of 0.2 leaves the second beam unlit at first and lit shortly after; a ticked fade calls TurnOff on a beam once the sum of both times has passed; and StopAttack, called while the third beam is waiting, means that beam never lights. The last case matters most, since it guards the one new way this attack could hurt a player after it is over.

@@ -1,9 +1,12 @@
 /*
  * Lights a hand-picked set of storm beams each time the state is entered, cycling through a list
- * of sets edited in the Inspector. StartAttack turns on every beam whose index appears in the
- * current set. SelectNextAttack then moves to the next set, wrapping to the first. Leaving the
- * state fades all beams out, and a restart turns them off at once.
+ * of sets edited in the Inspector. StartAttack strikes every beam whose index appears in the
+ * current set: all at once, or one after another when the set has a delay, and each beam can fade
+ * by itself once its active time is over. SelectNextAttack then moves to the next set, wrapping to
+ * the first. Leaving the state fades all beams out, and a restart turns them off at once; both
+ * drop the strikes that are still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -26,6 +29,9 @@
     private float _lightningActiveTime = 1.5f;
     private float _telegraphTime = 1;
 
+    // Strikes with a start delay or a fade of their own; emptied whenever the attack is stopped.
+    private readonly List<Coroutine> _runningStrikes = new List<Coroutine>();
+
     private StormAttackModes _currentAttack;
     private int _attacksSequenceIndex; 
     [System.Serializable]
@@ -36,6 +42,18 @@
         /// array's length.
         /// </summary>
         public List<int> ActiveLightnings; 
+
+        /// <summary>
+        /// Seconds between one beam and the next, in the order listed above. Zero lights them all
+        /// at once. Beams still waiting when the state is left never light.
+        /// </summary>
+        public float DelayBetweenLightnings = 0f;
+
+        /// <summary>
+        /// If true, each beam fades once its own telegraph and active time are over. If false,
+        /// beams stay on until the attack is stopped.
+        /// </summary>
+        public bool FadeAfterActiveTime = false;
     }
 
 
@@ -67,7 +85,8 @@
 
     public void SetTimeLenght(float timeLength, float telegraphTimeLength)
     {
-        // A non-positive length leaves both stored times unchanged.
+        // A non-positive length leaves both stored times unchanged. An attack that has already
+        // started keeps the times it started with.
         if (timeLength > 0)
         {
             _lightningActiveTime = timeLength;
@@ -85,21 +104,66 @@
 
     private void StartAttack()
     {
-        for(int i = 0; i < _attackSequence[_attacksSequenceIndex].ActiveLightnings.Count; i++)
+        StormSimpleAttackSequence attack = _attackSequence[_attacksSequenceIndex];
+        float delayBetweenLightnings = Mathf.Max(0f, attack.DelayBetweenLightnings);
+
+        for (int i = 0; i < attack.ActiveLightnings.Count; i++)
         {
-            int lightningIndex = _attackSequence[_attacksSequenceIndex].ActiveLightnings[i];
-            _stormBeamList[lightningIndex].TurnOn(_telegraphTime);
+            StormBeam beam = _stormBeamList[attack.ActiveLightnings[i]];
+            float startDelay = i * delayBetweenLightnings;
+
+            if (startDelay <= 0f && !attack.FadeAfterActiveTime)
+            {
+                beam.TurnOn(_telegraphTime);
+                continue;
+            }
+
+            _runningStrikes.Add(StartCoroutine(StrikeBeam(beam, startDelay, _telegraphTime,
+                _lightningActiveTime, attack.FadeAfterActiveTime)));
         }
 
     }
 
 
+    /// <summary>
+    /// Drops the strikes that are still waiting, then turns every beam off
+    /// </summary>
     public void StopAttack(bool stopInmediately = false)
     {
+        CancelRunningStrikes();
+
         for (int i = 0; i < _stormBeamList.Length; i++)
         {
             _stormBeamList[i].TurnOff(stopInmediately);
         }
+    }
+
+    /// <summary>
+    /// Lights one beam after its start delay and, if asked to, fades it when its time is over
+    /// </summary>
+    private IEnumerator StrikeBeam(StormBeam beam, float startDelay, float telegraphTime, float activeTime, bool fadeAfterActiveTime)
+    {
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        beam.TurnOn(telegraphTime);
+
+        if (fadeAfterActiveTime)
+        {
+            yield return new WaitForSeconds(telegraphTime + activeTime);
+            beam.TurnOff(false);
+        }
+    }
+
+    private void CancelRunningStrikes()
+    {
+        for (int i = 0; i < _runningStrikes.Count; i++)
+        {
+            StopCoroutine(_runningStrikes[i]);
+        }
+        _runningStrikes.Clear();
     }
 
     public override void OnExitState()
@@ -121,10 +185,12 @@
     }
 
     /// <summary>
-    /// On Disable, we unsubscribe from the restart event
+    /// On Disable, we unsubscribe from the restart event and drop the strikes still waiting
     /// </summary>
     protected virtual void OnDisable()
     {
         _AIDesertDragonArena.OnRestartEvent -= OnRestart;
+        // Disabling only the component does not end its coroutines.
+        CancelRunningStrikes();
     }
 }
